The uninstall and install handlers each work out for themselves whether this is a workstation or a full installation, using identical lines. If one copy changes without the other, setup and removal could disagree. Keep that decision in one place, with results and log output unchanged.

Both InstallHelper_AfterUninstall and InstallHelper_AfterInstall read the isworkstation parameter from Context.Parameters, test it for null, compare it with "true" ignoring case, and log the outcome as IsWorkstationInstall={0}. The lines are the same in both, including the comment explaining what null means. The answer matters in each: on removal it is passed to Shortcuts.UninstallShortCuts and selects the branch that follows, and on installation it decides whether the full installation steps run. Nothing but care keeps the two copies in step, so if someone accepts another spelling in one handler only, a product could be installed as one kind and removed as the other.

I move the whole decision, log line included, into a private instance method that both handlers call. It has to be an instance method because it reads Context. Keeping the logging inside means neither handler can forget it, and the entry still appears right after the target directory check and before the result is first used. I considered working the value out once in the constructor, but the parameters are probably not available that early, so reading them when the handler runs is the safer choice. I also keep the local variable isWorkstationInstall in each handler, so the code after it reads as it does now and the value is logged once per run.

The comparison stays exactly as it is, with the explicit null test and the same string.Compare overload. Swapping in an ordinal comparison or bool.TryParse would be tidier, but TryParse also accepts surrounding white space, which would change the answer for some inputs. With isworkstation set to "TRUE", the present lines give true and so does the shared method. With the parameter absent, the lookup gives null, and both give false, meaning a full installation. A value such as "1" is false before and after.

InstallHelper is subclassed elsewhere in the program, by a host that calls Install and Commit. A private method adds nothing to what that subclass inherits, so it is unaffected. A test should pin down the absent, "true", "TRUE" and "1" cases through both handlers, and check that each run logs the result once.

@@ -97,10 +97,7 @@
             if (string.IsNullOrEmpty(target))
                 throw new Exception("Invalid target directory");
 
-            // Null for full installation, true for workstation installation
-            var workstationValue = Context.Parameters["isworkstation"];
-            var isWorkstationInstall = workstationValue != null && string.Compare(workstationValue, "true", true) == 0;
-            Log.Instance.LogIt("IsWorkstationInstall={0}", isWorkstationInstall);
+            var isWorkstationInstall = IsWorkstationInstall();
 
             Shortcuts.UninstallShortCuts(target, isWorkstationInstall);
             if (!isWorkstationInstall)
@@ -126,6 +123,16 @@
         }
     }
 
+    // Reads and logs the kind of installation, for both install and uninstall
+    private bool IsWorkstationInstall()
+    {
+        // Null for full installation, true for workstation installation
+        var workstationValue = Context.Parameters["isworkstation"];
+        var isWorkstationInstall = workstationValue != null && string.Compare(workstationValue, "true", true) == 0;
+        Log.Instance.LogIt("IsWorkstationInstall={0}", isWorkstationInstall);
+        return isWorkstationInstall;
+    }
+
     private void InstallHelper_AfterInstall(object sender, InstallEventArgs e)
     {
         try
@@ -145,10 +152,7 @@
             if (string.IsNullOrEmpty(target))
                 throw new Exception("Invalid target directory");
 
-            // Null for full installation, true for workstation installation
-            var workstationValue = Context.Parameters["isworkstation"];
-            var isWorkstationInstall = workstationValue != null && string.Compare(workstationValue, "true", true) == 0;
-            Log.Instance.LogIt("IsWorkstationInstall={0}", isWorkstationInstall);
+            var isWorkstationInstall = IsWorkstationInstall();
 
             // Pre-Install
             if (!isWorkstationInstall)
